The press, release and held-button handlers in TrackPlayController each carry their own copy of the same steps. These are the flip sequence around FireAndIce.Flip, the walk that footprints the current tile and prepares the tiles ahead, and, inside the pre-subbeat camera kick, two identical blocks that kill the kick tweens. Because the copies are maintained separately, a fix to one handler can silently miss the others. I want each of these steps to exist once and be shared by all three handlers. Return values, MissTap counting and the order of tile and effect calls must stay exactly as they are today.

Three input entry points turn player actions into gameplay: FlipFireAndIceDown for a press, FlipFireAndIceUp for a release, and CheckJump for a held left mouse button. The tutorial drives the first two directly and reads the clap result that FlipFireAndIceUp returns, so both return values are part of the class's contract. Each of these methods has grown its own copy of work that is really one operation.

The first copy is the flip sequence. In the TouchDown branch of FlipFireAndIceDown, in CheckJump, and in both the normal-tile and the Jump-tile branches of FlipFireAndIceUp, the same eight calls appear in the same order. The tile's pre-subbeat is activated with true and its heartbeat is activated. Then Flip runs, and FireAndIce.Clap follows if the flip clapped. After that come SetEnd on the tile with -1, ActiveSubbeat, ActiveHeartBeat again, and finally ActivePreSubbeat with the negated clap result. The copies differ in only one way: FlipFireAndIceDown calls Flip(ref isPerfect) so the footprint can learn whether the flip was perfect, and the others call the parameterless Flip. Every copy reads FireAndIce.Tile afresh on each call. The two calls before the flip therefore act on the tile that was held before it, and the calls after the flip act on whatever tile the flip moved to. A shared version has to keep exactly that.

The second copy is tile progress. Inside the "no pre-subbeat left" condition, all three handlers do the same things. They footprint the current tile when its Index is greater than Track.Seek. They call TileInitBegin(true) on getTile(BeginTile + InitTile - 1), call TileBegin(true) on getTile(BeginTile - 1), and call TilePrepair on getTile(1), each behind a null check. Again the press handler is the only one that passes isPerfect to TileFootPrint; the other two call TileFootPrint with no argument.

The third copy is inside the pre-subbeat camera kick of FlipFireAndIceDown. Both the elastic reset branch and the kick branch begin with the same four blocks, each killing and clearing one of lastTweenerRorate, lastTweenerRorate2, lastTweenerScale and lastTweenerScale2. That is forty lines of identical text whose only job is "stop whatever kick is running".

I plan to extract these three steps into private helpers that the handlers call. The kill blocks become KillCameraKick. The flip sequence becomes FlipOnCurrentTile, which takes the flip itself as a System.Func<bool> and returns whether it clapped. Tile progress becomes AdvanceTiles, which takes a nullable bool for the perfect flag. None of the new helpers are public, so the public members the tutorial, the gameplay controller and the calibration scene use keep their signatures and behaviour.

Passing the flip as a delegate is the cleanest way to keep the one real difference between the callers without writing two copies of the sequence. The press handler passes a lambda that calls FireAndIce.Flip(ref isPerfect). This is legal because isPerfect is an ordinary local and not a ref parameter, so the closure captures it and Flip writes through to it. When FlipOnCurrentTile returns, isPerfect holds whatever Flip set, and the later AdvanceTiles(isPerfect) call sees it just as TileFootPrint(isPerfect) does now. The release and held-button handlers pass a lambda that calls the parameterless Flip, so the overload they call today does not change.

I also considered a plain bool parameter for AdvanceTiles, always calling TileFootPrint with a value. I am avoiding that because the release and held-button handlers call TileFootPrint() without arguments. Whatever that overload or default does, probably the same as passing false, is not something I want to assume. With a nullable bool, null calls TileFootPrint() and a value calls TileFootPrint(value), which reproduces each caller's current call exactly.

In FlipFireAndIceUp the two flipping branches are today an if and an else-if with identical bodies. I am folding them into one condition: (nextTile.PreSubbeat == 0 and the current tile is Footprint or at or before the seek) or the current tile is a Jump tile. Because the bodies are identical, "first condition, else second condition" and "either condition" run the same code in every case. The existing comment, that a Jump tile flips regardless, still describes the folded condition correctly. The completed-pre-subbeat branch above it stays as written. It flips first and only then activates CurrentTile's pre-subbeat and heartbeat, and it passes false rather than the negated clap to ActivePreSubbeat, so it is not the same sequence and must not go through the shared helper.

In CheckJump, hasEffectClap is currently declared false and set to true only when the flip clapped. Initialising it directly from the helper's return value is equivalent. In the press handler the TouchDown branch is reached only after the pre-subbeat and sub-beat branches are skipped, so hasEffectClap is still false there, and setting it to true when the helper returns true matches the current "if (Clap) hasEffectClap = true".

The rest of each handler stays where it is and is not touched. That covers the clap feedback (the spectrum pulse and instantiated bgEffect in the press handler, bgEffect.Play and a shorter punch in CheckJump), the objsInitEffect activation, the MissTap bookkeeping and OnMissTap, the ShowEffectTap call and MissTap reset in the release handler, and the return statements. I keep the scope to the three steps that are literally copied between handlers, so callers and their subscriptions see the same calls in the same order.

Here is one worked example. A press lands on tile 5 with Track.Seek 0, BeginTile 3 and InitTile 2, the next tile is TouchDown, the flip claps and Flip sets isPerfect to true. Today the TouchDown branch runs the eight calls with Clap true, so the last call is ActivePreSubbeat(false). Then tile 5 gets TileFootPrint(true), getTile(4) gets TileInitBegin(true), getTile(2) gets TileBegin(true), and getTile(1) gets TilePrepair. After the change, FlipOnCurrentTile runs the same eight calls and returns true, and AdvanceTiles(true) makes the same four tile calls in the same order. The method still returns true and still clears MissTap.

For the camera kick, take a tile with PreSubbeat 4 whose PreSubbeat equals its transform's Subbeat. The first press sets lastDelta to 0.5 and lastDeltaRorate to 6, then takes the kick branch. Currently that branch kills four tweeners and then starts a relative DOMoveZ of 1.0 and a relative DORotate of 6 degrees over 0.05 s. The third press reaches presubbeatPressed 3, which is PreSubbeat - 1, so it takes the reset branch. That branch kills the same four tweeners and eases back to cameraOriginZ elastically over 0.45 s. After the change both branches call KillCameraKick first and then start exactly the same tweens, so the numbers are unchanged.

Among edge cases, the last tile of the track has a null nextTile in the press and release handlers, which already skips all flipping there, and nothing about that changes. The null checks on getTile results move into AdvanceTiles with the same conditions. A release outside the completed-pre-subbeat branch, on a tile that is neither footprinted, nor at or before the seek, nor a Jump tile, still flips nothing. A test should pin down that a scripted sequence of presses and releases under AutomaticPlay gives the same footprinted tiles, the same OnMissTap counts and the same return values from FlipFireAndIceDown and FlipFireAndIceUp. It should also check that a perfect press still reaches TileFootPrint with true while release-driven footprints still use the parameterless call.

@@ -426,51 +426,13 @@
                 {
                     // Any running kick or return tween is killed first, so competing tweens never
                     // drive the camera at the same time.
-                    if(lastTweenerRorate != null)
-                    {
-                        lastTweenerRorate.Kill();
-                        lastTweenerRorate = null;
-                    }
-                    if (lastTweenerRorate2 != null)
-                    {
-                        lastTweenerRorate2.Kill();
-                        lastTweenerRorate2 = null;
-                    }
-                    if (lastTweenerScale != null)
-                    {
-                        lastTweenerScale.Kill();
-                        lastTweenerScale = null;
-                    }
-                    if (lastTweenerScale2 != null)
-                    {
-                        lastTweenerScale2.Kill();
-                        lastTweenerScale2 = null;
-                    }
+                    KillCameraKick();
                     cameraFollower.gameObject.transform.DOMoveZ(cameraOriginZ, 0.45f).SetEase(Ease.OutElastic);
                     cameraFollower.gameObject.transform.DORotate(new Vector3(0, 0, 0), 0.45f).SetEase(Ease.OutElastic);
                 }
                 else
                 {
-                    if (lastTweenerRorate != null)
-                    {
-                        lastTweenerRorate.Kill();
-                        lastTweenerRorate = null;
-                    }
-                    if (lastTweenerRorate2 != null)
-                    {
-                        lastTweenerRorate2.Kill();
-                        lastTweenerRorate2 = null;
-                    }
-                    if (lastTweenerScale != null)
-                    {
-                        lastTweenerScale.Kill();
-                        lastTweenerScale = null;
-                    }
-                    if (lastTweenerScale2 != null)
-                    {
-                        lastTweenerScale2.Kill();
-                        lastTweenerScale2 = null;
-                    }
+                    KillCameraKick();
                     // Kick: move Z by twice lastDelta and roll by lastDeltaRorate over 0.05 s,
                     // relative to the current pose, then ease back to rest over 0.28 s.
                     lastTweenerScale = cameraFollower.gameObject.transform.DOMoveZ(lastDelta * 2, 0.05f).SetRelative(true).OnComplete(() =>
@@ -502,18 +464,10 @@
             }
 			else if (nextTile.TouchDown)
 			{
-				FireAndIce.Tile.ActivePreSubbeat (true);
-				FireAndIce.Tile.ActiveHeartBeat ();
 				// Flip fills isPerfect through ref, and the footprint below uses it.
-				bool Clap = FireAndIce.Flip (ref isPerfect);
-				if (Clap) {
-					FireAndIce.Clap ();
-                    hasEffectClap = true;
-                }
-				FireAndIce.SetEnd (FireAndIce.Tile, -1);
-				FireAndIce.Tile.ActiveSubbeat ();
-				FireAndIce.Tile.ActiveHeartBeat ();
-				FireAndIce.Tile.ActivePreSubbeat(!Clap);
+				if (FlipOnCurrentTile (() => FireAndIce.Flip (ref isPerfect))) {
+					hasEffectClap = true;
+				}
 			}
         }
         // Tile progress runs only when the current tile has no pre-subbeat left to play. The tiles
@@ -521,28 +475,7 @@
         // offsets 4 and 2, plus the next tile.
         if (FireAndIce.Tile.PreSubbeat == 0 || FireAndIce.Tile.PreSubbeatTransform.Subbeat <= 0)
         {
-            // Tiles at or before the seek tile get no footprint.
-            if (FireAndIce.Tile.Index > Track.Seek)
-            {
-                FireAndIce.Tile.TileFootPrint(isPerfect);
-            }
-            TileController tileInitBegin = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
-            if (tileInitBegin != null)
-            {
-                tileInitBegin.TileInitBegin(true);
-            }
-
-            TileController tileBegin = FireAndIce.Tile.getTile(Track.BeginTile - 1);
-            if (tileBegin != null)
-            {
-                tileBegin.TileBegin(true);
-            }
-
-            TileController tileNext = FireAndIce.Tile.getTile(1);
-            if(null != tileNext)
-            {
-                tileNext.TilePrepair();
-            }
+            AdvanceTiles(isPerfect);
             // Clap feedback: spectrum pulse, background effect, tile punch and tap effect. The
             // objsInitEffect objects are switched on only by the first clap, guarded by
             // isInitializedEffect.
@@ -668,44 +601,11 @@
         {
             return;
         }
-        bool hasEffectClap = false;
-
-        FireAndIce.Tile.ActivePreSubbeat(true);
-        FireAndIce.Tile.ActiveHeartBeat();
-        bool Clap = FireAndIce.Flip();
-        if (Clap)
-        {
-            FireAndIce.Clap();
-            hasEffectClap = true;
-        }
-        FireAndIce.SetEnd(FireAndIce.Tile, -1);
-        FireAndIce.Tile.ActiveSubbeat();
-        FireAndIce.Tile.ActiveHeartBeat();
-        FireAndIce.Tile.ActivePreSubbeat(!Clap);
+        bool hasEffectClap = FlipOnCurrentTile(() => FireAndIce.Flip());
 
         if (FireAndIce.Tile.PreSubbeat == 0 || FireAndIce.Tile.PreSubbeatTransform.Subbeat <= 0)
         {
-            if (FireAndIce.Tile.Index > Track.Seek)
-            {
-                FireAndIce.Tile.TileFootPrint();
-            }
-            TileController tileInitBegin = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
-            if (tileInitBegin != null)
-            {
-                tileInitBegin.TileInitBegin(true);
-            }
-
-            TileController tileBegin = FireAndIce.Tile.getTile(Track.BeginTile - 1);
-            if (tileBegin != null)
-            {
-                tileBegin.TileBegin(true);
-            }
-
-            TileController tileNext = FireAndIce.Tile.getTile(1);
-            if (null != tileNext)
-            {
-                tileNext.TilePrepair();
-            }
+            AdvanceTiles(null);
             if (hasEffectClap && bgEffect)
             {
                 bgEffect.Play();
@@ -779,56 +679,17 @@
 			} else {
 				// Otherwise a flip requires a next tile without pre-subbeats and a current tile
 				// already footprinted or at or before the seek. A Jump tile flips regardless.
-				if (nextTile.PreSubbeat == 0 && (FireAndIce.Tile.TileState == TileController.State.Footprint || FireAndIce.Tile.Index <= FireAndIce.Tile.Track.Seek)) {
-					FireAndIce.Tile.ActivePreSubbeat (true);
-					FireAndIce.Tile.ActiveHeartBeat ();
-					bool Clap = FireAndIce.Flip ();
-					if (Clap) {
-						FireAndIce.Clap ();
-                        hasEffectClap = true;
-                    }
-					FireAndIce.SetEnd (FireAndIce.Tile, -1);
-					FireAndIce.Tile.ActiveSubbeat ();
-					FireAndIce.Tile.ActiveHeartBeat ();
-					FireAndIce.Tile.ActivePreSubbeat(!Clap);
-				} else if (FireAndIce.Tile.SpriteType == TileController.TileType.Jump) { 
-					FireAndIce.Tile.ActivePreSubbeat (true);
-					FireAndIce.Tile.ActiveHeartBeat ();
-					bool Clap = FireAndIce.Flip ();
-					if (Clap) {
-						FireAndIce.Clap ();
-                        hasEffectClap = true;
-                    }
-					FireAndIce.SetEnd (FireAndIce.Tile, -1);
-					FireAndIce.Tile.ActiveSubbeat ();
-					FireAndIce.Tile.ActiveHeartBeat ();
-					FireAndIce.Tile.ActivePreSubbeat(!Clap);
+				if ((nextTile.PreSubbeat == 0 && (FireAndIce.Tile.TileState == TileController.State.Footprint || FireAndIce.Tile.Index <= FireAndIce.Tile.Track.Seek))
+					|| FireAndIce.Tile.SpriteType == TileController.TileType.Jump) {
+					if (FlipOnCurrentTile (() => FireAndIce.Flip ())) {
+						hasEffectClap = true;
+					}
 				}
 			}
         }
         if (FireAndIce.Tile.PreSubbeat == 0 || FireAndIce.Tile.PreSubbeatTransform.Subbeat <= 0)
         {
-            if (FireAndIce.Tile.Index > Track.Seek)
-            {
-                FireAndIce.Tile.TileFootPrint();
-            }
-            TileController tileInitBegin = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
-            if (tileInitBegin != null)
-            {
-                tileInitBegin.TileInitBegin(true);
-            }
-
-            TileController tileBegin = FireAndIce.Tile.getTile(Track.BeginTile - 1);
-            if (tileBegin != null)
-            {
-                tileBegin.TileBegin(true);
-            }
-
-            TileController tileNext = FireAndIce.Tile.getTile(1);
-            if (null != tileNext)
-            {
-                tileNext.TilePrepair();
-            }
+            AdvanceTiles(null);
         }
 
         if (hasEffectClap)
@@ -839,6 +700,91 @@
         }
         return false;
 	}
+    /// <summary>
+    /// Kills and clears the kick tweens and their return tweens, so a new kick or reset is the
+    /// only tween driving the camera.
+    /// </summary>
+    void KillCameraKick()
+    {
+        if (lastTweenerRorate != null)
+        {
+            lastTweenerRorate.Kill();
+            lastTweenerRorate = null;
+        }
+        if (lastTweenerRorate2 != null)
+        {
+            lastTweenerRorate2.Kill();
+            lastTweenerRorate2 = null;
+        }
+        if (lastTweenerScale != null)
+        {
+            lastTweenerScale.Kill();
+            lastTweenerScale = null;
+        }
+        if (lastTweenerScale2 != null)
+        {
+            lastTweenerScale2.Kill();
+            lastTweenerScale2 = null;
+        }
+    }
+    /// <summary>
+    /// The flip shared by the press, release and held-button handlers. The pre-subbeat and
+    /// heartbeat of the tile held before the flip are activated, flip runs, and a successful flip
+    /// claps. The calls after it use FireAndIce.Tile as it is after the flip, and the pre-subbeat
+    /// is reactivated only when the flip did not clap. Returns whether it clapped.
+    /// </summary>
+    bool FlipOnCurrentTile(System.Func<bool> flip)
+    {
+        FireAndIce.Tile.ActivePreSubbeat(true);
+        FireAndIce.Tile.ActiveHeartBeat();
+        bool Clap = flip();
+        if (Clap)
+        {
+            FireAndIce.Clap();
+        }
+        FireAndIce.SetEnd(FireAndIce.Tile, -1);
+        FireAndIce.Tile.ActiveSubbeat();
+        FireAndIce.Tile.ActiveHeartBeat();
+        FireAndIce.Tile.ActivePreSubbeat(!Clap);
+        return Clap;
+    }
+    /// <summary>
+    /// Tile progress shared by the input handlers: footprints the current tile and prepares the
+    /// tiles BeginTile + InitTile - 1, BeginTile - 1 and 1 ahead of it. A null isPerfect
+    /// footprints without the perfect flag, as the release and held-button handlers do.
+    /// </summary>
+    void AdvanceTiles(bool? isPerfect)
+    {
+        // Tiles at or before the seek tile get no footprint.
+        if (FireAndIce.Tile.Index > Track.Seek)
+        {
+            if (isPerfect.HasValue)
+            {
+                FireAndIce.Tile.TileFootPrint(isPerfect.Value);
+            }
+            else
+            {
+                FireAndIce.Tile.TileFootPrint();
+            }
+        }
+        TileController tileInitBegin = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
+        if (tileInitBegin != null)
+        {
+            tileInitBegin.TileInitBegin(true);
+        }
+
+        TileController tileBegin = FireAndIce.Tile.getTile(Track.BeginTile - 1);
+        if (tileBegin != null)
+        {
+            tileBegin.TileBegin(true);
+        }
+
+        TileController tileNext = FireAndIce.Tile.getTile(1);
+        if (null != tileNext)
+        {
+            tileNext.TilePrepair();
+        }
+    }
 
 	/// <summary>
 	/// Forwards the score type to OnAddScore subscribers.
